Log entries for individual letters don't say which letter they are about. The entry for a sent letter gives the user, the address and the mailing list; the long text for a failed one gives only the address and the reason. When a list sends a user several different letters, those entries can't be told apart by content. A mailer should be able to supply the letter's subject for both outcomes and have it appear in the long text. Short descriptions should stay per list, and mailers that supply no subject must keep compiling and get exactly today's texts.

The two per-letter factories, Sent and SendFailed, build their texts from the user and the name of the list. Sent writes a long text that amounts to "the next letter in the mailing" followed by the list name. SendFailed puts the list in the short description, while its long text holds only the address and the reason. Neither has any input that identifies the letter itself, so the information is lost before the entry exists and a caller has no proper place to put it.

That matters because a list is a series. Two letters sent to the same user from a list called News produce the same Description and the same LongDescription today, so only whatever else the entry records, probably a time, separates them. For a failure the question is sharper: someone reading it wants to know what the user missed, and the address plus a reason does not answer that.

The subject is the natural thing to add, since it is what the recipient would recognise. I make it an optional last parameter on both factories, defaulting to null. WhatsNewMailer calls Log.Sent with a user and a list, and Log.SendFailed with those and an exception message; both calls still compile and bind to the same methods. A mailer could instead fold the subject into the list argument, but that value also feeds Description, so the short text would vary from letter to letter and entries of one list would no longer share it. I therefore keep the subject out of Description in both methods and say so in the parameter comment.

The wording has to fit two different sentences. In Sent the long text ends with the quoted list name and no full stop, so a fragment beginning with a comma can simply follow it. In SendFailed the long text ends with the reason, which is free text such as an exception message. Putting the subject after that would make it hard to see where the reason stops, so I place it right after the address, before the full stop and "Причина". The same fragment reads correctly in both positions, which is why one small private helper, SubjectPart, can serve both factories and keep their wording from drifting apart.

Take a failure with the reason "timeout" and the subject "Май". The present long text is "Не удалось послать письмо на адрес", the address, then ". Причина: timeout", and the subject cannot be given at all. With the new parameter the part after the address becomes ", тема письма: 'Май'. Причина: timeout". For a sent letter on the list News with the same subject, the text that now ends in "рассылки 'News'" ends in "рассылки 'News', тема письма: 'Май'". If the subject is left out, the helper returns an empty string and both texts come out character for character as they do now.

A subject that is null, empty or only whitespace counts as absent, because a pair of quotes around nothing would tell the reader less than silence. Otherwise surrounding whitespace is trimmed, so " Май " is logged as 'Май'. I don't shorten long subjects: the reason is already included at whatever length it arrives, and I see no basis here for choosing a limit. If the log store has a maximum text length, that still has to be checked before mailers start passing very long subjects.

The comment at the top of the file describes the entries for sent and failed letters, so it should mention that they can name the subject. SendFailed has no comment of its own, and the position of the reason is now a deliberate choice, so I document it there. Op values and lifetimes stay as they are, since the kind of event has not changed.

Tests should pin the long text of both factories with and without a subject, comparing whole strings so that the unchanged wording is really protected. They should also cover a whitespace-only subject, a padded one, the subject standing before the reason in a failure, and Description being equal for two different subjects on one list. Existing entries will not gain a subject until a mailer passes one, which is a separate step for each mailer.

@@ -1,8 +1,8 @@
 /*
  * Builds mailing log entries: one per run, one when mailing is inactive with a reason, and one per
- * sent or failed letter. Each factory returns an entry without writing it, and the caller calls
- * Write, as MailerJob does. Lifetimes run from hours for run steps through days for inactivity to
- * weeks for per-user outcomes.
+ * sent or failed letter, which can also name the letter's subject. Each factory returns an entry
+ * without writing it, and the caller calls Write, as MailerJob does. Lifetimes run from hours for
+ * run steps through days for inactivity to weeks for per-user outcomes.
  */
 using Ragtime.Mail;
 using Ragtime.Security;
@@ -48,13 +48,18 @@
         /// User must not be null, since its Name and Email are read into the text; the finished
         /// entry is then passed with the user to RefObject.Log.Complete.
         /// </summary>
-        public static Ragtime.Log Sent(User user, string list)
+        /// <param name="subject">
+        /// Subject of the letter, added to the long text only; the short description stays the same
+        /// for every letter of a list. Leave it out if there is none to show.
+        /// </param>
+        public static Ragtime.Log Sent(User user, string list, string subject = null)
         {
             var log = new Ragtime.Log
             {
                 Op = OpSent,
                 Description = $"Послано письмо '{list}'",
-                LongDescription = $"Пользователю {user.Name} на адрес {user.Email} послано очередное письмо в рамках почтовой рассылки '{list}'",
+                LongDescription = $"Пользователю {user.Name} на адрес {user.Email} послано очередное письмо в рамках почтовой рассылки '{list}'" +
+                    SubjectPart(subject),
                 TimeToLive = Ragtime.Log.Lifetime.Weeks
             };
 
@@ -62,18 +67,39 @@
             return log;
         }
 
-        public static Ragtime.Log SendFailed(User user, string list, string reason)
+        /// <summary>
+        /// The reason comes last in the long text, after the address and the subject, because it is
+        /// free text of any length.
+        /// </summary>
+        /// <param name="subject">
+        /// Subject of the letter that was not sent, added to the long text only, as in Sent.
+        /// </param>
+        public static Ragtime.Log SendFailed(User user, string list, string reason, string subject = null)
         {
             var log = new Ragtime.Log
             {
                 Op = OpSendFailed,
                 Description = $"Не удалось послать письмо '{list}'",
-                LongDescription = $"Не удалось послать письмо на адрес {user.Email}. Причина: {reason}",
+                LongDescription = $"Не удалось послать письмо на адрес {user.Email}{SubjectPart(subject)}. Причина: {reason}",
                 TimeToLive = Ragtime.Log.Lifetime.Weeks
             };
 
             Ragtime.RefObject.Log.Complete(log, user);
             return log;
         }
+
+        /// <summary>
+        /// Continues a sentence of the long text with the letter's subject. Empty when there is no
+        /// subject, so that the sentence then reads as if none could be given.
+        /// </summary>
+        private static string SubjectPart(string subject)
+        {
+            if (string.IsNullOrWhiteSpace(subject))
+            {
+                return string.Empty;
+            }
+
+            return $", тема письма: '{subject.Trim()}'";
+        }
     }
 }
